A value that the primary settings store refuses is held in memory, and from then on it is stored only if the same key happens to be set again. The refusal may be temporary, for example when a keyring is unlocked after the application has started. In that case every other held value is still lost on exit, although the store works by then. Held values should reach the primary store once it accepts writes again. The application should also be able to ask for another attempt, for instance just before it closes, and learn whether anything remains unsaved.

The store already does the important thing: it does not throw when persistence fails. `SetValue` writes to the primary, and when that fails with a storage failure the value goes into `pending`. The only thing that takes a key out again is `pending.Remove(key)`, which runs after a successful write of that same key. Nothing ever goes back to the other entries, so a held value depends on the user changing the same setting a second time.

That suits a machine that never has a secret service, because there is nothing to go back to. It does not suit a store that is only briefly unavailable, such as a keyring that is still locked while the application starts. Suppose `SetValue("theme", "dark")` is refused and then, after the keyring opens, `SetValue("zoom", "125")` is accepted. Under the present lines "zoom" is stored and "theme" stays in `pending`, so `HasUnsavedValues` stays true and "dark" is gone at exit. With the new lines the accepted write of "zoom" is followed by a second offer of "theme", the primary takes "dark", and nothing is held any more.

The accepted write is the right trigger, because it is the one moment at which the store has evidence that the primary works. A timer would poll a dead service for as long as the application runs, and it would bring a background thread into a class that has none. Retrying on reads is tempting, since reads are frequent, but `GetValue` would then write to the store as a side effect, and a successful read does not show that writing works. When nothing is held, the pass after a write loops over an empty copy, so the primary gets no extra calls on a healthy machine.

An accepted write may never come, for example if the last settings change happens while the keyring is locked. For that case I want a public `SaveHeldValues` that makes the same pass on demand and returns whether nothing is left. The application can call it before closing and decide whether to warn the user. The program builds this store in one place at startup, so probably that code can reach the concrete type; adding the call there is separate work. The method goes on the class and not on `ISettingsStore`, because holding values is particular to this implementation.

A retry has to do exactly what a first attempt does, including the part after a failure. When a write fails, the code also tries to remove the old stored value so that it does not come back after a restart. That removal can fail too while the service is down. If the primary later recovers but still rejects the new value, a plain rewrite would leave the old one in place. So I move the body of `SetValue` into a private `TryPersist` that reports whether the primary accepted the value, and both paths go through it.

Take a concrete case. The primary holds "light" for "theme", "dark" is refused, and the removal is refused as well. Later another key is written successfully, but "dark" is still refused. Today the stored "light" survives and returns at the next start. With the shared helper the retry attempts the removal again, this time against a working store, so "light" can go while "dark" stays held for the session.

Locking needs care. The pass works from a copy of `pending`, because `TryPersist` changes the dictionary as it goes. If the gate were released between the copy and the writes, another thread could store a newer "theme" and the pass would then overwrite it with the older one. `SaveHeldValues` therefore keeps the gate for the whole pass. `TryPersist` enters it again on the same thread, which `Lock` permits. `SetValue` itself need not hold the gate between its own write and the pass, since the copy is taken only once the gate is held.

One refused value must not end the pass. A value may be refused for a reason of its own, such as its size, and stopping there would starve every entry after it. The price is that a value the primary never accepts costs a write and a removal attempt after each accepted write. Settings are probably written seldom and few values are held, so I accept that rather than keep counts of failed attempts.

Held nulls take the same route. A null in `pending` stands for a removal that failed, and the retry passes null to the primary again. If that works the entry disappears and the key is really gone; if not, the null goes on masking the old value, as the comment in `GetValue` describes.

One effect is visible to callers. Exceptions that `isStorageFailure` does not recognise still propagate, and during a retry such an exception can now come out of a `SetValue` call for a different key, whose own value is already stored by then. Swallowing it would hide a bug, which is what the predicate exists to prevent. The entry being retried stays held in that case. The remarks on `HasUnsavedValues` and on the failed removal also need rewording, since a held value is no longer certain to be lost.

Tests need a fake primary that can be switched between refusing and accepting. They should pin down that a held value arrives after another key is accepted, that an explicit call returns false while the primary refuses and true once it accepts, and that a held null is retried as a removal. One key that is always refused must not keep another from being stored, and its stale copy must be removed on a later attempt. A last case should check that an unrecognised exception during a retry propagates and leaves the entry held.

@@ -12,6 +12,10 @@
 /// Holding a value only in memory merely loses it when the application exits; what we must not do is
 /// throw. Any failure that is down to persistence is therefore reported as the caller simply being
 /// unable to store the value, so the caller's own fallback paths take effect.
+///
+/// The failure may also be temporary, as with a keyring that is unlocked only after the application
+/// has started. Held values are therefore offered to the primary again after each write that it
+/// accepts, and whenever <see cref="SaveHeldValues"/> is called.
 /// </remarks>
 public sealed class FallbackSettingsStore : ISettingsStore
 {
@@ -33,13 +37,39 @@
         this.isStorageFailure = isStorageFailure;
     }
 
-    /// <summary>Whether any value is held only in memory — it will be lost when the application exits.</summary>
+    /// <summary>
+    /// Whether any value is held only in memory — it will be lost when the application exits, unless
+    /// the primary store accepts it before then.
+    /// </summary>
     public bool HasUnsavedValues
     {
         get
         {
             using (gate.EnterScope())
                 return pending.Count > 0;
+        }
+    }
+
+    /// <summary>Offers every value that is held only in memory to the primary store again.</summary>
+    /// <remarks>
+    /// This happens by itself after each write that the primary accepts. Call it before the
+    /// application exits to give the remaining values a last chance.
+    /// </remarks>
+    /// <returns>Whether nothing is held only in memory any more.</returns>
+    public bool SaveHeldValues()
+    {
+        // The gate is held for the whole pass, so that a newer value for a key cannot be stored in
+        // between and then be overwritten by the older one from the copy.
+        using (gate.EnterScope())
+        {
+            // A copy, because TryPersist changes pending as it goes.
+            KeyValuePair<string, string?>[] held = [.. pending];
+
+            // One refused value says nothing about the others, so it does not end the pass.
+            foreach ((string key, string? value) in held)
+                TryPersist(key, value);
+
+            return pending.Count == 0;
         }
     }
 
@@ -66,6 +96,18 @@
     public void SetValue(string key, string? value)
     {
         ArgumentNullException.ThrowIfNull(key);
+        // An accepted write shows that the primary works, perhaps again, so this is the moment to
+        // offer it whatever earlier failures left behind.
+        if (TryPersist(key, value))
+            SaveHeldValues();
+    }
+
+    /// <summary>
+    /// Writes one value to the primary store, or holds it in memory if the primary cannot persist it.
+    /// </summary>
+    /// <returns>Whether the primary accepted the value.</returns>
+    private bool TryPersist(string key, string? value)
+    {
         // Writing to the primary and updating pending under one gate keeps two writers to the same
         // key from leaving the primary and the in-memory copy out of step.
         using (gate.EnterScope())
@@ -76,6 +118,7 @@
 
                 // Persisted values must not be shadowed by a stale one-session copy on the next read.
                 pending.Remove(key);
+                return true;
             }
             catch (Exception error) when (isStorageFailure(error))
             {
@@ -83,7 +126,8 @@
                 pending[key] = value;
 
                 // The old stored value would come back once the application restarts; remove it if
-                // the store allows that, so the user's change is not silently undone.
+                // the store allows that, so the user's change is not silently undone. Retries come
+                // through here too, so a removal that failed earlier is attempted again.
                 if (value is not null)
                     try
                     {
@@ -93,8 +137,11 @@
                     }
                     catch (Exception secondError) when (isStorageFailure(secondError))
                     {
-                        // Nothing more to do: the in-memory entry masks it for this session.
+                        // Nothing more to do for now: the in-memory entry masks the old value until
+                        // a retry succeeds or the application exits.
                     }
+
+                return false;
             }
         }
     }
